The 3D model render group can only play its animations in a loop. Every step past the last frame wraps back to the start, and nothing tells the caller that an animation has reached its end. That does not work for animations meant to play once, such as a course intro: the model snaps back to its first pose and the player cannot tell when to stop. Callers need a way to ask for one-shot playback that holds on the last frame and to check when every animation is done. Looping must stay the default so existing users see no change.

Today `IncreaseAnimations` moves every `AnmObj` forward by `nrFrames` and wraps it with `(obj.Frame + nrFrames) % obj.ResAnm.NrFrames`. Steps of zero or less are ignored by the early return. `ResetAnimations` sets every frame back to 0 and does nothing before `Initialize` has created the array. So there is exactly one playback mode, an endless loop. The caller cannot tell it apart from "play once", because the frame counter carries no history. After a wrap, frame 3 looks the same as frame 3 on the first pass.

I know of one caller that drives these groups step by step: the course intro player. It resets both of its groups and then calls `IncreaseAnimations(1)` on each. An intro is played once, so that player probably either keeps its own count of elapsed frames to decide when to stop, or lets the model loop and wrap back to its opening pose. Neither is good. The frame count belongs to each animation, and the group already holds it through `obj.ResAnm.NrFrames`. Counting it again outside means every caller has to dig into the animation resources that the group already wraps.

What I want is a playback mode that stops each animation on its own last frame instead of wrapping, plus a read-only way to ask whether all of them have arrived. I put the mode in a settable `LoopAnimations` property that defaults to true. I do not add a constructor argument. The constructor ends in `params AnmCommon[] animations`, so any new parameter would have to go before it. The course editor builds groups as `new NSBMDRenderGroup3D(model, texture, 0x10, mdlAnm)` and `new NSBMDRenderGroup3D(model, texture, 0x10)`. A new positional parameter would either break the first call or force an awkward optional argument between `scale` and the params array. A property leaves both calls compiling unchanged, and both keep looping as they do now.

In the one-shot branch the new frame is `Math.Max(0, Math.Min(obj.Frame + nrFrames, obj.ResAnm.NrFrames - 1))`. `Math.Min` clamps the frame to the last valid index, and `Math.Max` guards the degenerate case. An animation that reports zero frames would otherwise get frame -1. In looping mode that same animation already fails with a division by zero, and I leave that branch exactly as it is, because changing what loop mode does is not part of this task. `Math` needs `using System;`, which the file does not yet import. The file already imports `System.Linq`, so `All` is available for the finished check without another import.

Here is a worked example with the numbers from the existing comment. For an animation of 60 frames standing on frame 58, a step of 5 gives 63 % 60 = 3 with looping on, as before. With looping off it gives Math.Min(63, 59) = 59, and every later step gives Math.Min(59 + n, 59) = 59 again, so the model holds its final pose. For a single-frame animation at frame 0, a step of 1 gives 1 % 1 = 0 when looping and Math.Min(1, 0) = 0 when not, so both modes agree there.

`AnimationsFinished` is true when every animation object has `Frame >= NrFrames - 1`. I use `>=` rather than `==`, so an animation whose frame was set past its end some other way still counts as done and never keeps the check false forever. Before `Initialize` there is no array; I return false because nothing has played, in the same spirit as `ResetAnimations`, which treats that state as a no-op. A group built without animations gets an empty array from the params list, so `All` over it gives true. That fits: a static model has nothing left to play, and a caller waiting for the intro to end is not held up by it.

I considered tracking finished-ness as a stored flag set inside `IncreaseAnimations`. Deriving it from the frames is simpler and cannot drift. `ResetAnimations` sets every frame to 0, so the group reads as unfinished again for any animation longer than one frame, with no extra bookkeeping. That is why `ResetAnimations` itself needs no code change, only a sentence in its summary saying that rewinding also lets a one-shot playback start over.

I also considered turning negative steps into backward playback while I am in this method, but that is a separate feature. The current contract that zero or negative steps are ignored stays untouched and is still stated in the summary.

Switching `LoopAnimations` during playback keeps the current frames, and only later steps follow the new mode. Turning looping off partway through an intro therefore continues from where the model is instead of jumping. Turning it back on after the clamp lets the next step wrap from the last frame: with 60 frames at frame 59, a step of 1 gives 60 % 60 = 0. I state this in the property's documentation so nobody expects a reset.

In looping mode `AnimationsFinished` can still be true for a moment, whenever all frames happen to sit on their last index at once. I document that the property is meant for one-shot playback rather than try to give it a different meaning in loop mode. Any other definition would need state the derived approach avoids.

The comments have to follow the code. The file header describes the playback only as advancing and rewinding, so I extend it to say that animations loop by default, can play once and stop on their last frame, and that the group reports when all have arrived. The summary of `IncreaseAnimations` currently presents the wrap as the only behaviour. I reword it to give the 58 + 5 example for both modes. The remark that it iterates the array `Initialize` creates stays, because the method still throws before initialization just as it does now. That behaviour is not mine to change here.

`Render` and `Initialize` are unaffected. The frame values they consume stay within 0 to NrFrames - 1 in both modes, as far as the frames were in range before the step, so the draw path sees nothing new.

A test should pin down several things. With default settings, 58 of 60 plus 5 still yields 3. With looping off, the same step yields 59 and stays at 59 after another step, and `AnimationsFinished` then reads true. Right after `ResetAnimations` it reads false for an animation of 60 frames. A group without animations reports finished once initialized, and any group reports false before `Initialize`. A zero-frame animation in one-shot mode lands on 0 rather than -1. A group with two animations of different lengths reports finished only after the longer one reaches its end, while the shorter one holds on its last frame meanwhile.

@@ -1,9 +1,12 @@
 /*
  * Draws a single NITRO model in 3D, optionally animated. Initialize builds the RenderObj, binds
  * its textures and attaches one AnmObj per given animation. Between renders the caller advances
- * the animations with IncreaseAnimations or rewinds them with ResetAnimations. Render scales
- * uniformly, then restores both the GL matrix stack and the command context's position matrix.
+ * the animations with IncreaseAnimations or rewinds them with ResetAnimations. By default the
+ * animations loop; with LoopAnimations turned off they play once, stop on their last frame and
+ * AnimationsFinished reports when all of them got there. Render scales uniformly, then restores
+ * both the GL matrix stack and the command context's position matrix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LibFoundation.Math;
@@ -25,6 +28,13 @@
 
         private RenderObj _renderObject;
         private AnmObj[] _animationObjects;
+
+        /// <summary>
+        ///     Whether IncreaseAnimations wraps each animation back to its first frame (the default)
+        ///     or stops it on its last frame, for animations that should play only once, such as an
+        ///     intro. Changing it keeps the current frames; the next step follows the new mode.
+        /// </summary>
+        public bool LoopAnimations { get; set; } = true;
 
         /// <summary>
         ///     Create a new NSBMD render group.
@@ -56,6 +66,7 @@
         }
 
         /// <summary>
+        /// Rewinds every animation to frame 0, which also lets a one-shot playback start over.
         /// Does nothing until Initialize has created the animation objects.
         /// </summary>
         public void ResetAnimations()
@@ -70,8 +81,10 @@
         }
 
         /// <summary>
-        /// Zero or negative steps are ignored. Each animation wraps on its own frame count: frame
-        /// 58 of 60 plus 5 gives 63 % 60 = 3. It iterates the array that Initialize creates.
+        /// Zero or negative steps are ignored. With LoopAnimations on (the default) each animation
+        /// wraps on its own frame count: frame 58 of 60 plus 5 gives 63 % 60 = 3. With it off each
+        /// animation stops on its last frame instead: the same step gives 59, and every later step
+        /// keeps it there. It iterates the array that Initialize creates.
         /// </summary>
         public void IncreaseAnimations(int nrFrames)
         {
@@ -80,7 +93,32 @@
 
             foreach (var obj in _animationObjects)
             {
-                obj.Frame = (obj.Frame + nrFrames) % obj.ResAnm.NrFrames;
+                if (LoopAnimations)
+                {
+                    obj.Frame = (obj.Frame + nrFrames) % obj.ResAnm.NrFrames;
+                }
+                else
+                {
+                    // Clamp to the last frame; Max keeps an animation without frames on frame 0.
+                    obj.Frame = Math.Max(0, Math.Min(obj.Frame + nrFrames, obj.ResAnm.NrFrames - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once every animation stands on its last frame. Meant for one-shot playback with
+        /// LoopAnimations off; while looping it is only true when all frames happen to land on
+        /// their last frame together. A group without animations counts as finished, and before
+        /// Initialize nothing has played, so it reports false.
+        /// </summary>
+        public bool AnimationsFinished
+        {
+            get
+            {
+                if (_animationObjects == null)
+                    return false;
+
+                return _animationObjects.All(obj => obj.Frame >= obj.ResAnm.NrFrames - 1);
             }
         }
 
